The rows of activityStatus.csv and the metadata that describes them disagree on column order. Each row carries Name before PrintName, while the metadata lists PrintName before Name, so anyone who matches the two by position gets the two texts swapped. The columns are also spelled out twice, which invites further drift. Please have the metadata list its columns in the same order as the rows, and make each column something we maintain in one place. Row order, headers, cell values, data types, localized names and the display column must stay as they are.

The class describes the same five columns twice. InitializeFunctions returns an array of header and getter pairs, and GetMetaData builds an array of CsvColumn objects with type and localized names. Only the key header is shared, through IdentityColumnName. The headers "Name", "PrintName" and "StatusType" are typed out in both arrays, and nothing ties the position of a column in one array to its position in the other.

The two have in fact come apart. The rows go ActivityStatusId, Name, PrintName, StatusType, LastModifiedOn. The metadata goes ActivityStatusId, PrintName, Name, StatusType, and then whatever ExportHelper.CreateLastModifiedOnCsvColumn returns. Take a status with id 7, Name "Open" and PrintName "Open item". Its getters yield 7, "Open", "Open item" in that order, while the second metadata column says PrintName and the third says Name. A reader who pairs them by position files "Open" as the print name and "Open item" as the name. Both columns are declared as CsvDataType.String, so a type check would not expose the mistake.

Swapping the two metadata blocks would cure today's symptom in a few lines, but it leaves the cause: the next column still has to be added twice, in the right place each time. Constants for the remaining headers, in the manner of IdentityColumnName, would guard the spelling but not the order. I prefer one ordered table, ColumnDefinitions, where an entry holds the header, the getter and the way to describe the column. Both methods then project that table, so neither can have an order of its own.

One question is which order wins. The row order decides the layout of the data file itself, so changing it would disturb anyone who reads the cells by position. The metadata is the description and should follow the thing it describes. The table therefore takes the row order, and the only visible change is that Name now precedes PrintName in the metadata. For the status above, the second metadata column becomes Name, matching "Open", and the third becomes PrintName, matching "Open item". A consumer that looks columns up by header sees no difference. One that had hard-coded the swapped positions would have to drop that workaround.

The metadata part of an entry has to be a function, because localized names depend on the cultures passed to GetMetaData. I make it take the header as well, so that an ordinary entry writes its header once and uses it for both the row and CsvColumn.Name. Building the whole CsvColumn inside that function also means the table needs no assumption about the type behind LocalizedNames. The identity column simply leaves that property unset, as it does now, and I keep a remark saying so.

LastModifiedOn is the exception to the single spelling. Its CsvColumn comes complete from the shared helper, so its entry ignores the header it is handed and the helper keeps deciding the name. That name is probably "LastModifiedOn" too, but it still has to be checked in the helper. I would rather not overwrite it here, since that would be a separate decision about a shared piece.

Initialization order needs a thought. InitializeFunctions is a protected override, and the base class probably calls it early, perhaps from its constructor. A static readonly table is ready before its first use, so that works either way. The table holds only headers and delegates: no localization work happens when the type is loaded, and the names are still looked up on each GetMetaData call with the cultures given there.

For callers the surface stays put. The CSV export creates this builder with no arguments and adds the result of GetMetaData to its list of files, and both expressions compile as before. FileName and IdentityColumnName remain public constants, and DisplayFormat still says "Name". The ColumnDefinition class is private and nested because it serves only this builder. Projecting with Select and ToArray needs System.Linq, and it still gives arrays of the same element types for the return value and for Columns. The comment at the top credits the shared constant for consistent spelling, so it should now point at the table.

A test should pin the metadata headers as ActivityStatusId, Name, PrintName, StatusType in the first four positions, and compare them with the row headers taken from the same builder. It should also check that the identity column has type Int and no localized names, that the Name and PrintName columns each carry the localized names of their own property, since a mix-up there is the easiest slip in this move, and that a PrintName with a line break still goes through ConvertLineBreaks.

@@ -2,11 +2,12 @@
  * Describes and produces activityStatus.csv, the list of activity statuses. InitializeFunctions
  * turns each ts_DataActivityStatus record into five cells and passes its text fields through
  * ExportHelper.ConvertLineBreaks. GetMetaData reports the same columns with their types and
- * localized names, and it marks Name as the display column. The key column header is held in
- * IdentityColumnName, so both methods spell it the same way.
+ * localized names, and it marks Name as the display column. Both methods read the columns from
+ * ColumnDefinitions, so the metadata lists them in the same order as the rows.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.Export.Csv;
@@ -24,19 +25,35 @@
         /// </summary>
         public const string IdentityColumnName = "ActivityStatusId";
 
+        // One entry per column, in the order of the cells in a row. The identity column is the
+        // only column defined here that gets no localized names.
+        private static readonly ColumnDefinition[] ColumnDefinitions =
+            {
+                new ColumnDefinition { Header = IdentityColumnName, GetValue = ass => ass.ActivityStatusId,
+                    Describe = (header, cultures) => new CsvColumn { Name = header, DataType = CsvDataType.Int } },
+                new ColumnDefinition { Header = "Name", GetValue = ass => ExportHelper.ConvertLineBreaks(ass.Name),
+                    Describe = (header, cultures) => new CsvColumn { Name = header, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityStatus>(a=>a.Name,cultures) } },
+                new ColumnDefinition { Header = "PrintName", GetValue = ass => ExportHelper.ConvertLineBreaks(ass.PrintName),
+                    Describe = (header, cultures) => new CsvColumn { Name = header, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityStatus>(a=>a.PrintName,cultures) } },
+                new ColumnDefinition { Header = "StatusType", GetValue = ass => ExportHelper.ConvertLineBreaks(ass.Status.ToString()),
+                    Describe = (header, cultures) => new CsvColumn { Name = header, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityStatus>(a=>a.Status,cultures) } },
+                new ColumnDefinition { Header = "LastModifiedOn", GetValue = data => ExportHelper.GetInvariantLongDate(data.LastModified),
+                    Describe = (header, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures) },
+            };
+
+        private sealed class ColumnDefinition
+        {
+            public string Header { get; set; }
+            public Func<ts_DataActivityStatus, object> GetValue { get; set; }
+            public Func<string, CultureInfo[], CsvColumn> Describe { get; set; }
+        }
+
         protected override Tuple<string, Func<ts_DataActivityStatus, object>>[] InitializeFunctions()
         {
             // Name, PrintName and the string form of Status all go through ConvertLineBreaks
             // before export, while the identity value and the date are written as they are. For
             // example, Status is first turned into text by ToString and only then converted.
-            return new[]
-                {
-                    Tuple.Create<string, Func<ts_DataActivityStatus, object>>(IdentityColumnName, ass =>ass.ActivityStatusId),
-                    Tuple.Create<string, Func<ts_DataActivityStatus, object>>("Name", ass =>ExportHelper.ConvertLineBreaks(ass.Name)),
-                    Tuple.Create<string, Func<ts_DataActivityStatus, object>>("PrintName", ass =>ExportHelper.ConvertLineBreaks(ass.PrintName)),
-                    Tuple.Create<string, Func<ts_DataActivityStatus, object>>("StatusType", ass =>ExportHelper.ConvertLineBreaks(ass.Status.ToString())),
-                    Tuple.Create<string, Func<ts_DataActivityStatus, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-                };
+            return ColumnDefinitions.Select(c => Tuple.Create<string, Func<ts_DataActivityStatus, object>>(c.Header, c.GetValue)).ToArray();
         }
 
         public CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -48,35 +65,7 @@
                 Name = FileName,
                 DisplayFormat = "Name",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataActivityStatus_C), cultures),
-                Columns = new[]
-                {
-                    new CsvColumn
-                    {
-                        // The identity column is the only column in this file that gets no
-                        // localized names.
-                        Name = IdentityColumnName,
-                        DataType = CsvDataType.Int,
-                    },
-                    new CsvColumn
-                    {
-                        Name = "PrintName",
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityStatus>(a=>a.PrintName,cultures),
-                    },
-                    new CsvColumn
-                    {
-                        Name = "Name",
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityStatus>(a=>a.Name,cultures),
-                    },
-                    new CsvColumn
-                    {
-                        Name = "StatusType",
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityStatus>(a=>a.Status,cultures),
-                    },
-                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                }
+                Columns = ColumnDefinitions.Select(c => c.Describe(c.Header, cultures)).ToArray(),
             };
         }
     }
